Let the user step back from an interface language change. Choosing a language replaces the cultures in force and keeps no trace of what was there before, so someone who lands in a language they cannot read has no quick way out, and a settings screen cannot offer a "go back" button without remembering the earlier choice itself. We want the controller to return to the choice in force before the last change, including the startup cultures, and to say whether there was anything to return to. One step back is enough. Choosing a language must work as it does today.

ApplyCore writes four process values: CurrentCulture, CurrentUICulture and the two default thread cultures. Each assignment simply overwrites what was there. The controller holds the user's own four cultures in readonly fields, but nothing holds the choice that was in force just before the latest one. If the user goes from French to Japanese by mistake, the fact that French was active is lost as soon as those assignments run.

A caller could remember the previous language id and pass it to Apply again. That pushes the bookkeeping onto every screen that wants a way back, and it needs an id for a state that may never have been chosen by id, namely the cultures the process started with. The controller already knows all four values at the moment they change, so I keep the memory here. I store the cultures themselves rather than an id, because that also covers a default thread culture that is null.

I add two fields, _applied for what is in force and _previous for what came before it, and a public Undo that returns a bool. _applied starts as the four cultures given to the constructor, so the very first choice can be undone too. ApplyCore moves _applied into _previous when the new set differs. Undo calls the same ApplyCore, so whatever else that method does for an ordinary choice happens for a step back as well.

Applying the same language twice needs care. A settings dialog may well call Apply again on save, and if that overwrote _previous, Undo would lead from Japanese to Japanese. So I only record a real difference. The tuple comparison uses == on each CultureInfo, which compares instances. That suits this case: CultureInfo.Equals goes by name and compare info, so a user's de-DE with customised date formats would count as equal to the plain de-DE from GetCultureInfo, and the customised formats could not be brought back. Instance comparison still recognises a repeat, since GetCultureInfo hands out a cached instance for a given name.

Undo is a single step and must not turn into a toggle. If a button click and a countdown both call it, the second call should not bring the unreadable language back. I therefore set _applied to the previous set and clear _previous before calling ApplyCore, which then sees no difference and records nothing. Doing this beforehand also matters if code reacting to the change calls Apply again: that new choice is recorded normally, and nothing wipes it afterwards.

The thread rule has to hold for Undo too. Today Apply checks the dispatcher and either invokes ApplyCore there or runs it directly. I move that decision into a small RunOnUiThread helper that both methods use, keeping the synchronous Invoke so that Apply returns only after the change is made and Undo can report its result. The check of _previous sits inside the delegate, so with an application running both fields are only touched on its dispatcher thread once the controller is built.

Take a process started with en-GB for both cultures and null thread defaults. Apply("ja-JP") sets all four to ja-JP now, and the controller has no step back to offer. Under the new code it sets the same values, and _previous becomes en-GB, en-GB, null, null; Undo puts exactly those back and returns true, and another Undo returns false and touches nothing. With Apply("fr-FR"), then Apply("ja-JP") twice, Undo lands on fr-FR.

Tests should pin down those two sequences, the null defaults being restored, and a fresh controller returning false. The concrete controller is registered as a singleton beside IUiCultureController, so a screen can reach Undo through the class without a change to the interface. Two things stay with the caller: putting a saved language setting back, because Undo knows cultures and not ids, and offering the step only after a choice by the user, since a saved language applied at startup probably counts as a change as well.

@@ -17,6 +17,13 @@
     private readonly CultureInfo _userUiCulture;
     private readonly CultureInfo _userDefaultThreadCulture;
     private readonly CultureInfo _userDefaultThreadUiCulture;
+
+    // The cultures in force, and those before the last change; the latter is null when there is
+    // nothing to go back to.
+    private (CultureInfo Culture, CultureInfo UiCulture,
+        CultureInfo? DefaultThreadCulture, CultureInfo? DefaultThreadUiCulture) _applied;
+    private (CultureInfo Culture, CultureInfo UiCulture,
+        CultureInfo? DefaultThreadCulture, CultureInfo? DefaultThreadUiCulture)? _previous;
 
     public UiCultureController()
         : this(
@@ -39,6 +46,7 @@
         // writes that null back.
         _userDefaultThreadCulture = userDefaultThreadCulture;
         _userDefaultThreadUiCulture = userDefaultThreadUiCulture;
+        _applied = (userCulture, userUiCulture, userDefaultThreadCulture, userDefaultThreadUiCulture);
     }
 
     public event EventHandler<UiCultureChangedEventArgs>? CultureChanged;
@@ -76,19 +84,48 @@
             return false;
         }
 
+        RunOnUiThread(() => ApplyCore(culture, uiCulture, defaultThreadCulture, defaultThreadUiCulture));
+        return true;
+    }
+
+    // Goes back to the cultures in force before the last change. It is a single step: a second call
+    // in a row returns false and changes nothing.
+    public bool Undo()
+    {
+        var undone = false;
+        RunOnUiThread(() =>
+        {
+            if (_previous is not { } previous)
+            {
+                return;
+            }
+
+            // Set before ApplyCore, so that it does not record the step back as a new change.
+            _applied = previous;
+            _previous = null;
+            ApplyCore(
+                previous.Culture,
+                previous.UiCulture,
+                previous.DefaultThreadCulture,
+                previous.DefaultThreadUiCulture);
+            undone = true;
+        });
+        return undone;
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
         var application = System.Windows.Application.Current;
         // CurrentCulture belongs to each thread, so the change is made on the UI thread. Invoke
         // waits until it finishes, and the calling thread keeps its own culture.
         if (application is not null && !application.Dispatcher.CheckAccess())
         {
-            application.Dispatcher.Invoke(() => ApplyCore(culture, uiCulture, defaultThreadCulture, defaultThreadUiCulture));
+            application.Dispatcher.Invoke(action);
         }
         else
         {
-            ApplyCore(culture, uiCulture, defaultThreadCulture, defaultThreadUiCulture);
+            action();
         }
-
-        return true;
     }
 
     private void ApplyCore(
@@ -104,6 +141,16 @@
         CultureInfo.CurrentUICulture = uiCulture;
         CultureInfo.DefaultThreadCurrentCulture = defaultThreadCulture;
         CultureInfo.DefaultThreadCurrentUICulture = defaultThreadUiCulture;
+
+        // Applying the same choice again must not replace the one Undo goes back to. This compares
+        // instances, so a user culture with customised formats differs from the plain culture of
+        // the same name.
+        var applied = (culture, uiCulture, defaultThreadCulture, defaultThreadUiCulture);
+        if (applied != _applied)
+        {
+            _previous = _applied;
+            _applied = applied;
+        }
 
         if (System.Windows.Application.Current is { } application)
         {
